A Servlink logic manager parameter accepts only one write at a time. If a second value is written before the device has replied to the first, the cache throws, so every caller that edits a parameter quickly has to track the pending write itself and retry later. An opt-in mode is wanted: a write that arrives while another is pending is held back and sent as soon as the pending write's reply arrives. Only the latest held-back value should survive, and callers whose writes are overtaken should learn that they did not go through. With the option off, behaviour must not change.

Today `WriteValue` starts with a guard. If `IsWriting` is true, meaning `_writeRequest` is not null, it traces and throws `InvalidOperationException`, and the comment states this outright: only one write may be pending. The value is then checked with `LogicManagerValue.IsValid`, serialised into a `MemoryDataStream`, wrapped in a `WriteValue` request and sent on `_session.Connection`. `_writeRequest` is cleared only in `WriteReplyReceived`, `AbortWriteRequest` or `SessionReconnecting`. Anyone driving the parameter from a UI or a script that sets values in quick succession must therefore serialise writes themselves, or catch the exception. The cache is the component that knows when the reply arrives, so it is the natural place to hold the next value back.

I don't want to change the default. The throw is documented and callers may rely on it, so the new behaviour is a public boolean property on the class, `QueueWritesWhilePending`, false by default. The cache is built as the concrete type, so the code that builds it can set the property without any change to the interface. With the property off, `WriteValue` throws exactly as now, with the same trace line and message, and before the validity check, as now.

With the property on, a write that arrives while another is pending still goes through the same `IsValid` check, so a bad value still throws `ArgumentException` at once and is never held. A valid value is stored in three new fields: the value, its `WriteFinishedDelegate` and its priority. Nothing is sent. I keep only one held-back write. A parameter has one value, so sending a whole backlog of intermediate values to the device would be wasted traffic. The newest request wins.

When a newer write replaces a held-back one, the older caller must not wait forever for a callback. I invoke its delegate with `false`. I first store the new write, then invoke the old delegate. If that callback re-enters `WriteValue`, `IsWriting` is still true, so the re-entrant value is queued and in turn supersedes the one just stored. That keeps "latest wins" true even under re-entry.

The held-back write is sent from `WriteReplyReceived`, after the existing `_writeRequest = null`, `IndicateWriteFinished` and `IndicateValueUpdated` calls. I send it after the callbacks rather than before because `IndicateWriteFinished` reads `_writeFinished`. Sending first would overwrite that field with the queued caller's delegate, and the wrong caller would be told the result. It is also sent whether the first write succeeded or failed. The held-back value is newer, and the caller asked for it regardless of what happened to the earlier one.

Sending after the callbacks creates one ordering hazard. The existing comment points out that `IsWriting` is already false inside the callbacks, so a write-finished callback may start a new write directly. That direct write is newer than the held-back one. If I still sent the held-back value afterwards, an older value would land on the device after a newer one. So the direct-send path of `WriteValue` sends the new write and then supersedes any held-back write, which reports `false` to its caller. When the deferred send runs later, it finds nothing queued, and it also does nothing if `IsWriting` is already true.

I move the existing serialise-and-send lines into a private helper, `SendWrite`. Both the direct path and the deferred path can then use it without duplication. Its body is unchanged: the same `MemoryDataStream(false, true)`, the same `WriteValue` construction with `CreateStructureDescriptor()` and `WriteReplyReceived`, the same `Send` with the caller's priority, and `_writeFinished` assigned after the send.

The deferred send can happen after the connection has gone away, which the direct path never faces in the same moment. Before sending, I check `WriteAllowed`, which requires `_session` and `_session.Connection` to be non-null. If that fails, I hand the held-back caller `false` instead of risking a null dereference inside a reply handler. I take the value, delegate and priority out of the fields and clear them before calling either `SendWrite` or the delegate, so nothing stale remains if the callback re-enters.

Aborting and reconnecting must clear the queue as well, or a held-back value would leak onto the next connection. `AbortWriteRequest` gets a call to discard the held-back write. Because the `Session` setter calls `AbortWriteRequest` when replacing the old session, that covers session swaps too. `SessionReconnecting` also discards it. Both paths already drop the pending write without invoking its callback, and the doc comment on `SessionReconnecting` says so. For consistency I discard the held-back write silently in the same way, and I extend that comment to mention it. I do not make abort or reconnect start invoking callbacks, because that would change existing behaviour beyond what this option asks for.

A stale reply is already handled. `WriteReplyReceived` returns early when `request != _writeRequest`, so a late reply for an aborted write never reaches the deferred send. Since abort has emptied the queue anyway, nothing could be sent from it.

Here is an example. The option is on and a write of value A with priority 250 is pending. The caller writes B with priority 100. Today this throws "Parameter: … already has a write request delegate pending." With the option on, B is validated and held, and no exception is thrown. Next the caller writes C with priority 250. B's delegate receives `false` and C is held. When A's reply arrives, `_value` is updated if it succeeded, A's delegate receives the result, `ValueUpdated` fires, and then C is sent at priority 250 with its own delegate pending. With the option off, the same B call throws as it does today.

A second example: the option is on, A is pending and B is held. A's write-finished callback writes D. `IsWriting` is false at that point, so D is sent directly and B's delegate receives `false`. The deferred send then finds the queue empty, and the device ends up with D, not B.

Tests should pin the following. With the option off, a second write throws and nothing is sent. With it on, a second write is not sent until the first reply, and then it is sent with its own priority. A third write gets `false` for the second and leaves only the third. An invalid value throws even while queuing. A failed first write still sends the held-back one. A direct write from inside the callback supersedes the held-back one. `AbortWriteRequest` and a reconnect leave nothing to send later. A disconnect before the reply leads to `false` instead of an exception.

@@ -84,10 +84,23 @@
 			AbortReadRequest();
 		}
 
+		/// <summary>
+		/// When true, a write requested while another write is pending is held back and sent once
+		/// the pending write's reply arrives, instead of throwing. Only the latest held-back write
+		/// is kept; a held-back write that is replaced reports failure to its callback.
+		/// Defaults to false.
+		/// </summary>
+		public bool QueueWritesWhilePending
+		{
+			get;
+			set;
+		}
+
 		public void WriteValue(LogicManagerValue value, WriteFinishedDelegate writeFinished, int priority)
 		{
-			// Only one write may be pending. A second call throws rather than replacing the first.
-			if (IsWriting)
+			// Only one write may be pending. A second call throws rather than replacing the first,
+			// unless QueueWritesWhilePending is set, in which case it is held back until the reply.
+			if (IsWriting && !QueueWritesWhilePending)
 			{
 				Trace.WriteLine(DateTime.Now + " : Parameter: " + _descriptor.Name + " already has a write request delegate pending.");
 				throw new InvalidOperationException("Parameter: " + _descriptor.Name + " already has a write request delegate pending.");
@@ -99,6 +112,214 @@
 				throw new ArgumentException("Invalid LogicManager value: " + value);
 			}
 
+			if (IsWriting)
+			{
+				QueueWrite(value, writeFinished, priority);
+				return;
+			}
+
+			SendWrite(value, writeFinished, priority);
+
+			// A write sent directly (for example from a write-finished callback) is newer than any
+			// held-back write, so the held-back one is superseded.
+			SupersedeQueuedWrite();
+		}
+
+		public bool WriteAllowed
+		{
+			get
+			{
+				return _session != null
+					&& _session.Connection != null; // just tells us that we are connected
+			}
+		}
+
+		public bool IsWriting
+		{
+			get
+			{
+				return (_writeRequest != null);
+			}
+		}
+
+		public void AbortReadRequest()
+		{
+			AbortOperation(_readRequest);
+			_readRequest = null;
+		}
+
+		public void AbortWriteRequest()
+		{
+			AbortOperation(_writeRequest);
+			_writeRequest = null;
+
+			// A held-back write is dropped with the pending one, without invoking its callback.
+			DiscardQueuedWrite();
+		}
+
+		public bool HasChanges
+		{
+			get;
+			private set;
+		}
+
+		public void ClearChanges()
+		{
+		}
+
+		public event Action Changed;
+
+		#endregion ILogicManagerParameterValueCache implementation
+
+
+		#region IUpdateValue
+
+		public void UpdateValue()
+		{
+			// 250 is the default priority. A lower number takes precedence in UpdateValue.
+			UpdateValue(250);
+		}
+
+		public void UpdateValue(int priority)
+		{
+			// A pending read is kept unless the new priority number is lower, in which case it is
+			// aborted and replaced. No read is sent while disconnected.
+			if ((IsUpdating && priority >= _currentPriority) || !_session.IsConnected)
+			{
+				return;
+			}
+
+			if (IsUpdating && priority < _currentPriority)
+			{
+				AbortReadRequest();
+			}
+			_currentPriority = priority;
+
+			_readRequest = new ReadValue(
+										_descriptor.CommunicationProperties.ServlinkHandle.Value,
+										LogicManagerValue.BuildStructureDescriptor(),
+										ReadValueFinished);
+			_session.Connection.Send(_readRequest, _currentPriority);
+		}
+
+		public int GetReplySize
+		{
+			get
+			{
+				// no way to know in advance; based on current configuration AND
+				// could change at any time
+				return 0;
+			}
+		}
+
+		#endregion IUpdateValue
+
+
+		private bool IsUpdating
+		{
+			get
+			{
+				return (_readRequest != null);
+			}
+		}
+
+
+		#region Message callbacks
+
+		private void ReadValueFinished(ServlinkRequest request)
+		{
+			if (request.DidSucceed)
+			{
+				_value = new LogicManagerValue(_readRequest.Value, _descriptor);
+			}
+			else
+			{
+				Trace.WriteLine(_descriptor.Name + " ReadValue failed. Result code: " + request.ResultCode, "Servlink");
+
+				BeUnvalued();
+			}
+
+			_readRequest = null;
+			IndicateValueUpdated();
+		}
+
+		private void WriteReplyReceived(ServlinkRequest request)
+		{
+			// Replies for a write that was aborted or replaced no longer match _writeRequest and
+			// are dropped.
+			if (request != _writeRequest)
+			{
+				return;
+			}
+
+			if (request.DidSucceed)
+			{
+				_value = new LogicManagerValue(_writeRequest.Value, _descriptor);
+				if (Changed != null)
+				{
+					Changed();
+				}
+			}
+			else
+			{
+				Trace.WriteLine(_descriptor.Name + " WriteValue failed. Result code: " + request.ResultCode, "Servlink");
+			}
+
+			// The request is cleared before the callbacks, so IsWriting is already false if a
+			// callback starts another write. Such a write supersedes any held-back write;
+			// otherwise the held-back write is sent after the callbacks, whatever the result.
+			_writeRequest = null;
+			IndicateWriteFinished(request.DidSucceed);
+			IndicateValueUpdated();
+			SendQueuedWrite();
+		}
+
+		#endregion Message callbacks
+
+
+		#region Helper methods
+
+		private void AbortOperation(IMessageExchange operation)
+		{
+			// Aborting is only possible on a live connection. Otherwise the caller just forgets
+			// the request.
+			if (operation != null  &&  _session != null  &&  _session.IsConnected)
+			{
+				_session.Connection.AbortMessageExchange(operation);
+			}
+		}
+
+		/// <summary>
+		///  Indicates that the value has been changed to cause observers be notified of the change<br />
+		/// </summary>
+		private void IndicateValueUpdated()
+		{
+			if (ValueUpdated != null)
+			{
+				ValueUpdated();
+			}
+		}
+
+		/// <summary>
+		/// Indicates that a write operation has finished
+		/// </summary>
+		private void IndicateWriteFinished(bool succeeded)
+		{
+			if (_writeFinished != null)
+			{
+				// The delegate is cleared before invoking, so a write started inside the callback
+				// keeps its own delegate.
+				WriteFinishedDelegate writeFinished = _writeFinished;
+				_writeFinished = null;
+				writeFinished(succeeded);
+			}
+		}
+
+		/// <summary>
+		/// Serialises the value and sends it as the pending write request.
+		/// </summary>
+		private void SendWrite(LogicManagerValue value, WriteFinishedDelegate writeFinished, int priority)
+		{
 			var writeData = new MemoryDataStream(false, true);
 			value.WriteToStream(writeData);
 
@@ -113,189 +334,74 @@
 			_writeFinished = writeFinished;
 		}
 
-		public bool WriteAllowed
-		{
-			get
-			{
-				return _session != null
-					&& _session.Connection != null; // just tells us that we are connected
-			}
-		}
-
-		public bool IsWriting
-		{
-			get
-			{
-				return (_writeRequest != null);
-			}
-		}
-
-		public void AbortReadRequest()
-		{
-			AbortOperation(_readRequest);
-			_readRequest = null;
-		}
-
-		public void AbortWriteRequest()
-		{
-			AbortOperation(_writeRequest);
-			_writeRequest = null;
-		}
-
-		public bool HasChanges
-		{
-			get;
-			private set;
-		}
-
-		public void ClearChanges()
-		{
-		}
-
-		public event Action Changed;
-
-		#endregion ILogicManagerParameterValueCache implementation
-
-
-		#region IUpdateValue
-
-		public void UpdateValue()
-		{
-			// 250 is the default priority. A lower number takes precedence in UpdateValue.
-			UpdateValue(250);
-		}
-
-		public void UpdateValue(int priority)
-		{
-			// A pending read is kept unless the new priority number is lower, in which case it is
-			// aborted and replaced. No read is sent while disconnected.
-			if ((IsUpdating && priority >= _currentPriority) || !_session.IsConnected)
+		/// <summary>
+		/// Holds a write back until the pending write's reply arrives. A write that was already
+		/// held back is replaced and its callback is told that it did not succeed.
+		/// </summary>
+		private void QueueWrite(LogicManagerValue value, WriteFinishedDelegate writeFinished, int priority)
+		{
+			WriteFinishedDelegate superseded = _queuedWriteFinished;
+
+			_queuedValue = value;
+			_queuedWriteFinished = writeFinished;
+			_queuedPriority = priority;
+
+			if (superseded != null)
+			{
+				superseded(false);
+			}
+		}
+
+		/// <summary>
+		/// Drops a held-back write and tells its callback that it did not succeed.
+		/// </summary>
+		private void SupersedeQueuedWrite()
+		{
+			WriteFinishedDelegate superseded = _queuedWriteFinished;
+			DiscardQueuedWrite();
+
+			if (superseded != null)
+			{
+				superseded(false);
+			}
+		}
+
+		/// <summary>
+		/// Sends the held-back write, if any, once no write is pending. If the connection is gone
+		/// the held-back write is dropped and its callback is told that it did not succeed.
+		/// </summary>
+		private void SendQueuedWrite()
+		{
+			if (_queuedValue == null || IsWriting)
 			{
 				return;
 			}
 
-			if (IsUpdating && priority < _currentPriority)
-			{
-				AbortReadRequest();
-			}
-			_currentPriority = priority;
-
-			_readRequest = new ReadValue(
-										_descriptor.CommunicationProperties.ServlinkHandle.Value,
-										LogicManagerValue.BuildStructureDescriptor(),
-										ReadValueFinished);
-			_session.Connection.Send(_readRequest, _currentPriority);
-		}
-
-		public int GetReplySize
-		{
-			get
-			{
-				// no way to know in advance; based on current configuration AND
-				// could change at any time
-				return 0;
-			}
-		}
-
-		#endregion IUpdateValue
-
-
-		private bool IsUpdating
-		{
-			get
-			{
-				return (_readRequest != null);
-			}
-		}
-
-
-		#region Message callbacks
-
-		private void ReadValueFinished(ServlinkRequest request)
-		{
-			if (request.DidSucceed)
-			{
-				_value = new LogicManagerValue(_readRequest.Value, _descriptor);
-			}
-			else
-			{
-				Trace.WriteLine(_descriptor.Name + " ReadValue failed. Result code: " + request.ResultCode, "Servlink");
-
-				BeUnvalued();
-			}
-
-			_readRequest = null;
-			IndicateValueUpdated();
-		}
-
-		private void WriteReplyReceived(ServlinkRequest request)
-		{
-			// Replies for a write that was aborted or replaced no longer match _writeRequest and
-			// are dropped.
-			if (request != _writeRequest)
-			{
+			LogicManagerValue value = _queuedValue;
+			WriteFinishedDelegate writeFinished = _queuedWriteFinished;
+			int priority = _queuedPriority;
+			DiscardQueuedWrite();
+
+			if (!WriteAllowed)
+			{
+				if (writeFinished != null)
+				{
+					writeFinished(false);
+				}
 				return;
 			}
 
-			if (request.DidSucceed)
-			{
-				_value = new LogicManagerValue(_writeRequest.Value, _descriptor);
-				if (Changed != null)
-				{
-					Changed();
-				}
-			}
-			else
-			{
-				Trace.WriteLine(_descriptor.Name + " WriteValue failed. Result code: " + request.ResultCode, "Servlink");
-			}
-
-			// The request is cleared before the callbacks, so IsWriting is already false if a
-			// callback starts another write.
-			_writeRequest = null;
-			IndicateWriteFinished(request.DidSucceed);
-			IndicateValueUpdated();
-		}
-
-		#endregion Message callbacks
-
-
-		#region Helper methods
-
-		private void AbortOperation(IMessageExchange operation)
-		{
-			// Aborting is only possible on a live connection. Otherwise the caller just forgets
-			// the request.
-			if (operation != null  &&  _session != null  &&  _session.IsConnected)
-			{
-				_session.Connection.AbortMessageExchange(operation);
-			}
-		}
-
-		/// <summary>
-		///  Indicates that the value has been changed to cause observers be notified of the change<br />
-		/// </summary>
-		private void IndicateValueUpdated()
-		{
-			if (ValueUpdated != null)
-			{
-				ValueUpdated();
-			}
-		}
-
-		/// <summary>
-		/// Indicates that a write operation has finished
-		/// </summary>
-		private void IndicateWriteFinished(bool succeeded)
-		{
-			if (_writeFinished != null)
-			{
-				// The delegate is cleared before invoking, so a write started inside the callback
-				// keeps its own delegate.
-				WriteFinishedDelegate writeFinished = _writeFinished;
-				_writeFinished = null;
-				writeFinished(succeeded);
-			}
+			SendWrite(value, writeFinished, priority);
+		}
+
+		/// <summary>
+		/// Forgets the held-back write without invoking its callback.
+		/// </summary>
+		private void DiscardQueuedWrite()
+		{
+			_queuedValue = null;
+			_queuedWriteFinished = null;
+			_queuedPriority = 0;
 		}
 
 
@@ -311,7 +417,7 @@
 
 		/// <summary>
 		/// Pending requests are dropped without an abort, and their write callback is never
-		/// invoked.
+		/// invoked. A held-back write is dropped the same way.
 		/// </summary>
 		private void SessionReconnecting(ISession session)
 		{
@@ -319,6 +425,7 @@
 			_readRequest = null;
 			_writeRequest = null;
 			_writeFinished = null;
+			DiscardQueuedWrite();
 		}
 
 		#endregion Helper methods
@@ -336,6 +443,10 @@
 		private WriteValue _writeRequest;
 		private WriteFinishedDelegate _writeFinished;
 
+		private LogicManagerValue _queuedValue;
+		private WriteFinishedDelegate _queuedWriteFinished;
+		private int _queuedPriority;
+
 		#endregion Private data
 	}
 }
